The scene layout in tree is only ever read by splitting strings on each lookup, and nothing checks it. A child listed under two parents silently goes under the first. A doubled space produces an object with an empty name. Two lines that name each other as parents send Get into recursion until the stack overflows. A name that Build makes directly can end up under a different parent from the one tree lists. The layout and hidden list should be read and checked once when the scene is built. A bad layout should fail at once with a message naming the offending line or object, while valid layouts build exactly as today.

Today the tree array is the only description of the hierarchy, and it is interpreted lazily. Node finds the parent of a name with tree.FirstOrDefault over lines whose Split(' ').Skip(1) contains the name, then strips the parent with Split(':')[0]. Build's loop that makes every listed child splits all the lines again with tree.SelectMany. Nobody ever looks at a line as a whole, so whatever shape a line has is accepted. Whatever parent the first match gives is used.

That leniency hides several mistakes. If a name appears on two lines, FirstOrDefault takes the earlier line and the later placement is silently ignored. A doubled space, as in "finishLine:  finishLineFlags", splits into an empty token. Build's loop then calls Get<GameObject>("") and an object with an empty name appears under finishLine. A line whose first word lacks the colon, like "finishLine finishLineFlags", still yields finishLineFlags as a child, but Split(':')[0] keeps the whole line, so its parent is a new root object called "finishLine finishLineFlags". A line like "finishLine:finishLineFlags" has no space, so Skip(1) yields nothing and the child is silently never placed.

The worst case is a loop. With "a: b" and "b: a" and neither name listed earlier, Node("a") asks for its parent b. Node("b") asks for its parent a. a is not yet in made, because made[name] is only written by Child after the parent is got. So Node("a") runs again and the recursion never ends. The result is a stack overflow with no hint of which lines are at fault.

Build also places some objects itself through Child: the road segments, the carParticle children and the skins. Child never consults tree. If someone later lists one of those names in tree under another parent, the two descriptions disagree and nothing notices. Child also overwrites made[name] without a word if the same name is made twice.

I want tree parsed once, at the start of Build, into a child-to-parent dictionary plus the list of children in listing order. The parse should reject every shape Node could not place as written. Node then becomes a dictionary lookup, and Build's loop walks the ordered list. The order matters: the list is appended in exactly the order SelectMany produced. Objects are therefore created, and later filled, in the same sequence as now, and Engine.objects sees no reordering.

I considered keeping the lazy scan and only adding checks inside Node, but that spreads validation across every first lookup. Errors would then depend on which name happens to be requested first. A Dictionary keyed by child also makes a name listed twice impossible to store. Duplicates are therefore naturally detected at parse time, with both parents known for the message. A one-time pass before made is even created also means a bad line fails before any object exists, not halfway through a scene.

The parse works word by word, the way the old code split lines. The first word must end in a colon, and the name before it must be non-empty and contain no further colon. No later word may contain a colon, which catches "a: b: c". A line with no children after the parent is rejected, because it places nothing. Every child word must be non-empty, so a doubled space fails with the line quoted. A child equal to its own parent is rejected with its own message. A child already in the dictionary fails, naming both parents. Format problems throw FormatException and structural conflicts throw InvalidOperationException; both are in System, which the file already imports.

For loops, I walk up from every child, adding names to a chain until there is no parent. If a name repeats, I report the part of the chain from the first occurrence of that name, closed with the name again. With "a: b" and "b: a", starting at b the chain is b, then a, then b again, and the message is "Scene tree parents form a loop: b > a > b.". Using the repeat rather than only the starting name matters. A child whose ancestors enter a loop it is not part of would otherwise be walked forever by the check itself. The tree is a few dozen names, so a list with Contains is plenty.

The hidden list gets the same treatment, because it is built by concatenating string pieces and split on spaces. An empty entry from a doubled space, or a name given twice, is rejected. A missing space that fuses two names cannot be caught this way. Rejecting empties still covers the common slip.

Child gets two guards. If made already holds the name, it throws that the object is made twice. If the name is in the parent dictionary, the Transform it is being placed under must carry the listed parent's name. Otherwise the message gives both the listed parent and the actual one, or "no parent". Names not in tree, such as segment1 or skin3, are not checked against a parent, so Build's direct placements under road, the car and skinPanel keep working. Node always passes Get<Transform>(parent) for the listed parent. None of the aliases (line, roadController, largeObject) appear as tree parents, so the name comparison holds for every node Node makes. The made-twice check cannot trip inside Node either: Node only runs when made lacks the name, and with loops ruled out, getting the parent chain cannot create the name itself.

As a worked example of the unchanged path, take soundButtonIconDisable. Today Node scans tree, finds the "soundButton: ..." line and strips it to soundButton, then recursively builds settingsButton, buttonsLayout and menuButtonsPanel. With the new lines, parents gives soundButton directly and the recursion is the same, ending at menuButtonsPanel, which has no entry and becomes a root. It stays inactive because soundButtonIconDisable is in hidden. The Child guard passes at each step, because every parent Transform carries its listed name.

As a failing example, take the line "finishLine:  finishLineFlags". Today it silently adds an empty-named object under finishLine and still places finishLineFlags. With the new lines, Build throws FormatException before anything is made, saying the line has an empty name and that names should be separated by one space.

Comments have to follow. The class summary should say that Build first reads and checks the layout. The tree comment should state the one-parent rule and the single-space format. Node's comment about building the whole chain can now say why the chain ends at a root. Public behaviour for valid data does not change: Load builds the same objects in the same order, and Get still returns the same objects, so Program's Load and SendMessage call and the tests' Get helper get what they get today. Tests should pin down the current layout loading unchanged. They should also show that a duplicated child, a doubled space, a two-line loop and a direct Child under the wrong parent each throw with the expected message.

@@ -9,13 +9,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Objects live in made under their names and are created on first Get. Build makes the ones that
-/// need set-up, then every child listed in tree, then Fill gives each component's empty serialized
-/// fields the objects of their names, creating any object a field names that does not exist yet.
+/// Objects live in made under their names and are created on first Get. Build first reads tree
+/// and checks it and hidden, throwing on a layout it could not place as written. It then makes the
+/// ones that need set-up, then every child listed in tree, then Fill gives each component's empty
+/// serialized fields the objects of their names, creating any object a field names that does not
+/// exist yet.
 /// </summary>
 public static class Scene
 {
-    // parent: its children
+    // parent: its children, one line per parent with names separated by single spaces. A name may
+    // be listed under one parent only.
     static readonly string[] tree =
     {
         "startPanel: startPanelTitle startPanelBestScore startPanelBestScoreLeftSide startPanelBestScoreRightSide tapToPlayButton whiteLine",
@@ -46,6 +49,12 @@
         + "instagramButton twetterButton socialFade newSkinPopup noAdsPopup rateUsDialog quitDialog tapdaqLarge finishLine finishLineFlags "
         + "finishTitle finishTitleText flagLeft flagRight homeButton prefabs").Split(' ');
 
+    // child: its parent, read from tree by Build before anything is made
+    static Dictionary<string, string> parents;
+
+    // every child in tree, in the order tree lists them
+    static List<string> children;
+
     /// <summary>
     /// Maps a name to its object: a GameObject for component and GameObject requests, a plain
     /// instance otherwise. Some names are aliases for another entry, such as roadController for
@@ -57,6 +66,9 @@
 
     static void Build()
     {
+        // The layout is read and checked before anything is made, so a bad line fails here with
+        // its text rather than part-way through the scene.
+        ReadTree();
         made = new Dictionary<string, object>();
         Get<SkinManager>("skinManager");
         Get<MenuManager>("menuManager");
@@ -113,7 +125,7 @@
             return skin;
         }).ToList());
         Get<Collider>("obstacle");
-        foreach (string child in tree.SelectMany(line => line.Split(' ').Skip(1)))
+        foreach (string child in children)
         {
             Get<GameObject>(child);
         }
@@ -152,11 +164,12 @@
 
     static GameObject Node(string name)
     {
-        string parent = tree.FirstOrDefault(line => line.Split(' ').Skip(1).Contains(name));
-        // The parent is got first, which builds the whole chain. For example,
-        // soundButtonIconDisable makes soundButton, settingsButton, buttonsLayout and the root
-        // menuButtonsPanel; a name not in tree becomes a root.
-        GameObject go = Child(name, parent == null ? null : Get<Transform>(parent.Split(':')[0]));
+        parents.TryGetValue(name, out string parent);
+        // The parent is got first, which builds the whole chain; ReadTree has ruled out loops, so
+        // the chain ends at a root. For example, soundButtonIconDisable makes soundButton,
+        // settingsButton, buttonsLayout and the root menuButtonsPanel; a name not in tree becomes
+        // a root.
+        GameObject go = Child(name, parent == null ? null : Get<Transform>(parent));
         // Only the node's own flag is set, so a node under a hidden parent, such as
         // soundButtonIconEnable under soundButton, is still out of the hierarchy.
         go.SetActive(!hidden.Contains(name));
@@ -165,6 +178,17 @@
 
     static GameObject Child(string name, Transform parent)
     {
+        // Two objects under one name would leave made pointing at the second, and a name tree
+        // places must go under the parent it lists there, even when Build makes it directly.
+        if (made.ContainsKey(name))
+        {
+            throw new InvalidOperationException("Scene object " + name + " is made twice.");
+        }
+        if (parents.TryGetValue(name, out string listed) && (parent == null || parent.name != listed))
+        {
+            throw new InvalidOperationException("Scene object " + name + " is listed under " + listed + " but made under "
+                + (parent == null ? "no parent" : parent.name) + ".");
+        }
         var go = new GameObject(name);
         go.transform.parent = parent;
         made[name] = go;
@@ -199,4 +223,72 @@
             }
         }
     }
+
+    // Reads tree into parents and children and checks hidden, throwing on a layout that Node
+    // could not place as written: a line that does not start with one parent name and a colon,
+    // an empty name from a doubled space, a child listed twice or under itself, a chain of
+    // parents that comes back on itself, and a hidden name given twice.
+    static void ReadTree()
+    {
+        parents = new Dictionary<string, string>();
+        children = new List<string>();
+        foreach (string line in tree)
+        {
+            string[] words = line.Split(' ');
+            string parent = words[0].EndsWith(":") ? words[0].Substring(0, words[0].Length - 1) : "";
+            if (parent.Length == 0 || parent.Contains(":") || words.Skip(1).Any(word => word.Contains(":")))
+            {
+                throw new FormatException("Scene tree line \"" + line + "\" must start with one parent name and a colon.");
+            }
+            if (words.Length == 1)
+            {
+                throw new FormatException("Scene tree line \"" + line + "\" lists no children.");
+            }
+            foreach (string child in words.Skip(1))
+            {
+                if (child.Length == 0)
+                {
+                    throw new FormatException("Scene tree line \"" + line + "\" has an empty name; separate names with one space.");
+                }
+                if (child == parent)
+                {
+                    throw new InvalidOperationException("Scene object " + child + " is listed under itself.");
+                }
+                if (parents.TryGetValue(child, out string first))
+                {
+                    throw new InvalidOperationException("Scene object " + child + " is listed under both " + first + " and " + parent + ".");
+                }
+                parents[child] = parent;
+                children.Add(child);
+            }
+        }
+        foreach (string child in children)
+        {
+            // Walking up from each child must reach a root. Meeting a name twice means Node would
+            // get the parent of the parent forever and overflow the stack.
+            var chain = new List<string>();
+            string up = child;
+            while (up != null)
+            {
+                if (chain.Contains(up))
+                {
+                    throw new InvalidOperationException("Scene tree parents form a loop: "
+                        + string.Join(" > ", chain.Skip(chain.IndexOf(up)).Concat(new[] { up })) + ".");
+                }
+                chain.Add(up);
+                up = parents.TryGetValue(up, out string next) ? next : null;
+            }
+        }
+        foreach (string name in hidden)
+        {
+            if (name.Length == 0)
+            {
+                throw new FormatException("Scene hidden list has an empty name; separate names with one space.");
+            }
+            if (hidden.Count(other => other == name) > 1)
+            {
+                throw new InvalidOperationException("Scene object " + name + " is listed as hidden twice.");
+            }
+        }
+    }
 }
